When one stored object fails while the collection is being disposed, nothing says which named entry failed or how many entries were left undisposed. Make that failure traceable by name, in release builds too, while callers still receive the same exception.

Dispose(bool) walks _colorizedElements.Values and calls Dispose on each non-null value. If one of those calls throws, the exception leaves the loop immediately, so the later values are never disposed and Clear is not reached. The stack trace may show the type whose Dispose failed, but many entries can share a type. The name that identifies the entry is the hashtable key, and the loop never sees it because it enumerates only the values.

I will enumerate the hashtable itself as DictionaryEntry pairs, so that the key is at hand when a Dispose call fails. The catch block writes one line through Trace and then uses a bare throw, so the caller gets the same exception object as today. Wrapping it in a new exception that carries the name would change the type callers receive. Swallowing it and carrying on would dispose more objects, but that is a change of behaviour and not a diagnostic. I choose Trace over Debug because Debug calls are compiled out of a normal release build, and that is where the name is hardest to recover.

Take three entries that happen to be enumerated as Button, Edit, Tab, where disposing Edit throws an InvalidOperationException. Today Button is disposed, the exception propagates, Tab is skipped, and nothing mentions Edit or Tab. With the change the same things happen, but the trace first receives "ColorizedObjectCollection: disposing 'Edit' failed, 1 more not reached: " followed by the exception text. If all three succeed, nothing is written.

The remaining count starts at Count and drops by one before each Dispose call, so a failure in the last entry reports 0. A null value is still skipped, though it counts as an entry. A test should attach a trace listener, store one object that throws, and check that its name appears in the output and that the identical exception instance reaches the caller. It should also check that a clean disposal writes nothing. Because hashtable order is unspecified, the test should assert an exact count only when there is a single entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelsaNex.VisualStyles
 {
@@ -96,12 +97,28 @@
             {
                 if (disposing && !_disposed)
                 {
-                    ICollection elements = _colorizedElements.Values;
+                    int remaining = _colorizedElements.Count;
 
                     // Every value is cast to IDisposable; all stored values are IColorizedObject,
                     // which extends it.
-                    foreach (IDisposable elem in elements)
-                        if (elem != null) elem.Dispose();
+                    foreach (DictionaryEntry entry in _colorizedElements)
+                    {
+                        IDisposable elem = (IDisposable)entry.Value;
+                        remaining--;
+
+                        try
+                        {
+                            if (elem != null) elem.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not carry the entry name, so trace it first.
+                            Trace.WriteLine(string.Format(
+                                "ColorizedObjectCollection: disposing '{0}' failed, {1} more not reached: {2}",
+                                entry.Key, remaining, ex));
+                            throw;
+                        }
+                    }
 
                     _colorizedElements.Clear();
                     _colorizedElements = null;
